A match currently ends properly only for someone who loses it. Whoever is last alive, or on the last team left, gets no results and stays in the empty arena, and so does a dead player watching the mates who win. Only the client that runs the start sequence records that play has begun, so the others never reach their results. Players who leave, and bots that vanish with them, still count as alive. Every client should follow the match to its end, the winning side should be shown first place, and leavers should count as out. The tutorial keeps its own ending.

The results screen hangs on one condition in `Update`: the state is `Play`, there is a local player, and that player `isDead`. Everything after it, `Populate`, `HideGameplayUI` and the three second wait before the end, belongs to a dead player with no living mates. Nothing there asks whether the opponents are gone. A solo winner is alive, so the condition is false on every frame, and a dead team player whose mates win stays in the spectating branch and returns early each time.

The second half of the problem sits at the end of the start coroutine, which assigns `totalPlayers` and sets `matchStarted` as plain local fields. Just above, the same loop sends every player its `DoSpawn`, addressed to its owner, which only makes sense if one client, probably the master, runs it for the whole room. The other clients get their spawn but never the fact that play has begun. As `Update` leaves `PrePlay` only when `matchStarted` is true, they cannot reach `Play`, and so cannot reach the results either, even when they die.

So a win check alone would not be enough, because it would work on a single client. I let the coroutine send the count of players as an RPC to everyone, and the receiving method sets the two fields. The sender goes through the same path, since `PhotonTargets.All` includes it. The message goes out after the `DoSpawn` calls, so it should arrive behind them and a client should not start judging the match before its own player is told to spawn.

For the win itself I choose between the scene objects and the scoreboard. Asking whether any enemy object is alive looks tempting, but a remote player may not be seen as alive until its spawn has come across the network, and a client could then win in the first moment of play. The scoreboard has no such gap: an entry stands until it has a death. I therefore call the match won when every standing entry belongs to the local side.

What a side is depends on the game type. In solo it is one player, so exactly one entry must stand and it must be the local human's. In Duo and Squad all standing entries must carry the team of the local player's own entry, whether or not that player is still alive. This is what gives the spectator first place along with the surviving mate. If nobody stands at all it is no win, and the existing path for the dead decides the place.

Two guards keep the check from firing too early. It waits until the board holds at least as many entries as the number the match started with, because a client may take in some of them slightly after the start message. It also needs more than one side on the whole board, so a room with a single player or a single team is not won the moment it starts.

I do not run the check directly when a score arrives. A kill and the death it causes may be posted as two separate updates, and results filled in between them could miss the winning kill. Instead a score change raises a flag, and `Update` looks at the standings once when the flag is up. That also avoids building the list of the living every frame.

When the side has won, the state becomes `EndPlay` and not `LocalPostPlay`, because here the match as a whole is decided. Anything that asks whether the game has ended probably starts hearing yes during those three seconds, which suits a decided match. Since the path for the dead still requires `Play`, a spectator who has just won is not given a second result in the same frame. Filling the menu, hiding the gameplay interface and starting the wait move into one method that both outcomes share.

Take a solo match of ten seen by the last two players. The opponent dies, so one entry stands and it is mine. Under the present lines my `isDead` is false, the block is skipped and I stay in `Play`. Under the new ones the flag is up, the standing entry is the local one, and `Populate` gets place 1 of 10. Three seconds later the match ends through the same wait as for a loser.

Now take another client in that match, one that did not run the start, whose player dies while three others still live. `placeAtDeath` is set to 4, but today its state is still `PrePlay` and nothing follows. With the start message it is in `Play`, holds a total of 10, and the path for the dead shows place 4 of 10. Callers on such a client also notice that the started flag is now true and that the total is the count sent to them.

Leaving needs care, because one standing entry of someone who has gone would block the win for good. This matters most for the client that made the bots: once its own player is beaten, it leaves the room after the three seconds while others play on. The leaver's human entry is counted as dead at once. Bots that go with it are destroyed only at the end of the frame, so I look a frame later for bot entries without an object and count those out too. The list of the living and the arrow follow immediately.

Bots may also survive the departure and pass to the next master. Their later deaths could then be reported under a different player, and the present lookup, which matches on both player and view id, would add a second entry and leave the first standing forever. I match a bot by its view id alone and a human by its player. Whether the bots really go on playing under a new master still has to be checked in a room; the scoreboard is at least right in both cases.

`TutorialManager` derives from this class, has its own `Update` and start sequence, and creates four bots. Beating those should not bring up first place in a multiplayer results menu, so the win check stands aside while `isInTutorial` is set. Its `StartMatch` override never sends the new message, and `matchStarted` and `totalPlayers` stay fields it can use as before.

Tests should pin down a few cases. In solo, the last opponent's death gives place 1 and the state that counts as ended, while two standing entries give nothing. In Duo, a dead player with a living mate gets place 1 when the last other team falls. A client that did not run the start reaches its results after dying. A departure lowers the number of players left by one, and by more when bots vanish with it. A bot's death reported under another player leaves exactly one entry for that bot.

@@ -21,6 +21,7 @@
 	private int numAiPlayers;
 	private int placeAtDeath;
 	private bool spectating;
+	private bool standingsChanged;
 	private List<NetworkedPlayer> networkedPlayers = new List<NetworkedPlayer>();
 	private List<ScoreboardEntry> scores = new List<ScoreboardEntry>();
 
@@ -88,17 +89,38 @@
 			nP.photonView.RPC("DoSpawn", nP is AIPlayer ? PhotonNetwork.masterClient : nP.photonView.owner);
 		}
 
-		totalPlayers = PhotonNetwork.room.PlayerCount + FindObjectsOfType<AIPlayer>().Length;
+		photonView.RPC("ReceiveMatchStart", PhotonTargets.All, PhotonNetwork.room.PlayerCount + FindObjectsOfType<AIPlayer>().Length);
+	}
+
+	/// <summary>
+	/// Tells every client, after the spawns, that play has begun and with how many players and bots.
+	/// </summary>
+	[PunRPC]
+	protected void ReceiveMatchStart(int playerCount)
+	{
+		totalPlayers = playerCount;
 		matchStarted = true;
 	}
 
 	/// <summary>
+	/// When the local player's side is the only one left it gets first place, even if the local
+	/// player is dead and spectates the winning mates.
 	/// Once the local player is dead, a solo player (placed by those alive when it died) or a team
 	/// with no one left gets the results and the match ends for them; a team player with living
 	/// mates spectates them.
 	/// </summary>
 	protected virtual void Update()
 	{
+		// Looked at here and not when a score arrives, so that the winning kill is counted as well.
+		if (state == MatchState.Play && standingsChanged)
+		{
+			standingsChanged = false;
+			if (!isInTutorial && IsLastSideStanding())
+			{
+				ShowResults(MatchState.EndPlay, 1);
+			}
+		}
+
 		if (state == MatchState.PrePlay && matchStarted)
 		{
 			state = MatchState.Play;
@@ -119,18 +141,20 @@
 				}
 				return;
 			}
-			state = MatchState.LocalPostPlay;
-			if (gameType == GameType.SOLO)
-			{
-				MenuMatchOverMP.Instance().Populate(placeAtDeath, TotalPlayers());
-			}
-			else
-			{
-				MenuMatchOverMP.Instance().Populate(RemainingTeams() + 1, Totalteams());
-			}
-			UIManager.Instance().HideGameplayUI();
-			StartCoroutine(WaitThenEndMatch(3));
-		}
+			ShowResults(MatchState.LocalPostPlay, gameType == GameType.SOLO ? placeAtDeath : RemainingTeams() + 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the place among all players, or in Duo and Squad among all teams, and ends the match
+	/// for the local player shortly after.
+	/// </summary>
+	private void ShowResults(MatchState endState, int place)
+	{
+		state = endState;
+		MenuMatchOverMP.Instance().Populate(place, gameType == GameType.SOLO ? TotalPlayers() : Totalteams());
+		UIManager.Instance().HideGameplayUI();
+		StartCoroutine(WaitThenEndMatch(3));
 	}
 
 	private IEnumerator WaitThenEndMatch(float waitTime)
@@ -192,6 +216,42 @@
 		NetworkedPlayer.photonViewDictionary.Clear();
 	}
 
+	/// <summary>
+	/// Whoever leaves the room counts as dead from then on. Bots that go with it are destroyed only
+	/// at the end of the frame, so they are counted out on the next one.
+	/// </summary>
+	public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+	{
+		CountOut(s => s.aiPhotonViewId < 0 && s.player == otherPlayer);
+		StartCoroutine(CountOutLostBots());
+	}
+
+	private IEnumerator CountOutLostBots()
+	{
+		yield return null;
+		List<NetworkedPlayer> present = NetworkedPlayers();
+		CountOut(s => s.aiPhotonViewId >= 0 && !present.Exists(p => p.AiPhotonViewId() == s.aiPhotonViewId));
+	}
+
+	private void CountOut(System.Predicate<ScoreboardEntry> isGone)
+	{
+		bool changed = false;
+		for (int i = 0; i < scores.Count; i++)
+		{
+			ScoreboardEntry entry = scores[i];
+			if (entry.deaths == 0 && isGone(entry))
+			{
+				entry.deaths = 1;
+				scores[i] = entry;
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			RefreshStandings();
+		}
+	}
+
 	public virtual void OnAILeft(AIPlayer aiPlayer)
 	{
 		networkedPlayers.Remove(aiPlayer);
@@ -304,17 +364,43 @@
 
 	public int MyKills()
 	{
-		return scores.Find(s => s.player == PhotonNetwork.player && s.aiPhotonViewId < 0).kills;
-	}
-
-	/// <summary>
-	/// Adds the entry of (player, aiPhotonViewId) when new, sets its team and adds the kills and
-	/// deaths; Remove marks the player dead. An AI's name is its object's, a human's its nickname.
+		return scores.Find(IsLocalEntry).kills;
+	}
+
+	private static bool IsLocalEntry(ScoreboardEntry entry)
+	{
+		return entry.player == PhotonNetwork.player && entry.aiPhotonViewId < 0;
+	}
+
+	/// <summary>
+	/// Whether of several sides only the local player, or in Duo and Squad only its team, is left.
+	/// False until the scoreboard holds everyone the match started with.
+	/// </summary>
+	private bool IsLastSideStanding()
+	{
+		int mine = scores.FindIndex(IsLocalEntry);
+		int sides = gameType == GameType.SOLO ? scores.Count : CountTeams(scores);
+		List<ScoreboardEntry> alive = ScoresList();
+		if (mine < 0 || sides < 2 || scores.Count < totalPlayers || alive.Count == 0)
+		{
+			return false;
+		}
+		if (gameType == GameType.SOLO)
+		{
+			return alive.Count == 1 && IsLocalEntry(alive[0]);
+		}
+		return alive.TrueForAll(s => s.team == scores[mine].team);
+	}
+
+	/// <summary>
+	/// Adds the entry when new, sets its team and adds the kills and deaths; Remove marks the player
+	/// dead. A human's entry is found by its player, an AI's by its view id alone, as the AI may pass
+	/// to another master. An AI's name is its object's, a human's its nickname.
 	/// </summary>
 	[PunRPC]
 	protected void UpdateMatchScoreboard(int op, PhotonPlayer player, int aiPhotonViewId, int team, int kills, int deaths)
 	{
-		int index = scores.FindIndex(s => s.player == player && s.aiPhotonViewId == aiPhotonViewId);
+		int index = scores.FindIndex(s => s.aiPhotonViewId == aiPhotonViewId && (aiPhotonViewId >= 0 || s.player == player));
 		if (index < 0)
 		{
 			ScoreboardEntry added = new ScoreboardEntry();
@@ -337,6 +423,15 @@
 		{
 			placeAtDeath = ScoresList().Count + 1;
 		}
+		RefreshStandings();
+	}
+
+	/// <summary>
+	/// After a change of the scores: updates the arrow and the player list and has Update look for a win.
+	/// </summary>
+	private void RefreshStandings()
+	{
+		standingsChanged = true;
 		// The arrow at the screen's edge points at the living player with the most kills.
 		ScoreboardEntry top = ScoresList().Find(s => s.kills > 0 && s.kills == ScoresList().Max(t => t.kills));
 		PlayerIndicators.myPlayer = NetworkedPlayer.myPlayer;
